The self-check that loads every listed profile, and the clean-up that removes an application's files, both hold more in memory than they need. Profiles already checked stay referenced while later ones load, and every matching path is collected before the first file goes. Memory use should follow the largest single profile rather than build up, with the same pass or fail outcome and the same files removed.

The profile check creates one wConfigTable before its loop and hands it by ref to ReadProfile for every index entry. Nothing in the loop empties it between reads, and the entries are never looked at; only the boolean matters. So whatever the previous read left behind is still reachable when the next one starts. If the read appends to the list it is given, which still has to be checked in the stream, the list ends up holding every profile at once. If it assigns a new list instead, the last profile still lingers while the next one loads.

Take an index of three profiles with 200, 300 and 500 entries. Under the present lines an appending read leaves 200, then 500, then 1000 entries in the list, with the backing array growing along the way. Creating the list inside the loop gives 200, 300 and 500, so the peak is the largest profile. With a read that assigns its own list, the 300 entries are no longer held by the variable while the 500 load.

I prefer a fresh list to calling Clear on the shared one. Clear would keep the largest backing array for the rest of the loop, and it would throw if a read ever set the ref argument to null. That exception would land in the surrounding catch and turn a passing check into a failed one. A fresh list has neither problem, and each profile is read under the same conditions as the first one already is. The one thing to confirm is that ReadProfile does not derive its result from entries left by an earlier profile, since those leftovers disappear.

The clean-up has a smaller version of the same habit. Directory.GetFiles builds an array of every path, Count() is asked whether it is empty, and only then does the loop start deleting. With 1000 matching files, 1000 path strings exist before the first File.Delete. Directory.EnumerateFiles takes the same directory and pattern arguments and yields paths as the loop asks for them, so each can be deleted and dropped. For an empty directory the loop body simply never runs, which makes the separate count test redundant. The System.Linq import served that Count() call, so it goes too. One nuance is that an error in the listing itself can now surface after some files are already deleted, whereas before it came ahead of any deletion.

Tests should pin down that several valid profiles still pass, that a failing one in the middle still stops the loop with a false result, and that an index whose later profile is smaller than an earlier one behaves the same. For the clean-up, a directory mixing .xml files with others should lose only the .xml ones, and a directory with no matches should be left untouched.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Norrano.IC.Profile
 {
@@ -258,12 +257,14 @@
             try
             {
                 wResult = true;
-                wConfigTable = new List<T>();
-
-                // Stops at the first profile that reports failure; one shared list receives each
-                // read.
+
+                // Stops at the first profile that reports failure. The entries themselves are not
+                // used, so each read gets a fresh list and the previous profile can be collected
+                // while the next one loads.
                 foreach (ICFileInfoIndex wItem in targetICFileInfoIndexTable)
                 {
+                    wConfigTable = new List<T>();
+
                     if (!this.ReadProfile(wItem, ref wConfigTable))
                     {
                         wResult = false;
@@ -297,20 +298,17 @@
 
             try
             {
-                string[] wFiles = null;
-
+                IEnumerable<string> wFiles = null;
+
+                // Paths are enumerated lazily, so each file is deleted as it is found instead of
+                // after an array of the whole directory has been built.
                 if (string.IsNullOrEmpty(searchPattern) || string.IsNullOrWhiteSpace(searchPattern))
                 {
-                    wFiles = Directory.GetFiles(saveDirectoryPath);
+                    wFiles = Directory.EnumerateFiles(saveDirectoryPath);
                 }
                 else
                 {
-                    wFiles = Directory.GetFiles(saveDirectoryPath, searchPattern);
-                }
-
-                if (wFiles.Count() == 0)
-                {
-                    return;
+                    wFiles = Directory.EnumerateFiles(saveDirectoryPath, searchPattern);
                 }
 
                 foreach (string wItemPath in wFiles)
